The scan panel can mix up users and visits when its replies are slow. A QR code downloaded for one user can appear while another is on the panel, the previous user's code stays up until the new one arrives, and the prize can be logged for a different user than the one whose records were read. Leaving and coming back quickly can also log the prize twice. Code and prize should always concern the user the panel was opened for, no other picture should show meanwhile, and overlapping visits should log one prize.

Entering the panel starts two requests, a download that fills qrImg and a read of the reward records, and both finish in callbacks at some later time. Neither callback knows which visit it came from. The download callback assigns whatever texture it receives, and the reward callback reads ID.usrId again when it decides to write. That works only while nothing changes between the request and the reply.

The picture shows the first fault. Suppose the panel is opened for user 1001, closed, and opened for 1002. Until the second download finishes, qrImg still holds the code for 1001. If the download for 1001 is the slower one, it arrives last and overwrites the right code. Anyone scanning then opens the page with userid 1001. Under the new lines the code for 1001 is hidden as soon as the panel opens for 1002, and a late texture for 1001 is dropped because the id it was requested for no longer equals panelUser.

The reward has the same weakness, with a lasting effect. If the records of 1001 are read and come back empty after ID.usrId has become 1002, the present call writes the prize for 1002, whose records that reply says nothing about. Reading the id once at the start of OnEnter and using that local in both requests and in the write ties them together: the same sequence now logs the prize for 1001. I prefer the captured local to the userid argument the callback receives, because I would have to check what ActivityLog passes there, while the local is certain.

The duplicate prize comes from overlapping reads. Two quick visits by 1001 can each send a read before any prize exists. Both replies are empty, both pass the IsNullOrEmpty test, and AddRewardLog runs twice. The existing condition cannot catch this, since each reply is judged alone. So every read is now kept in a list until it is answered, and when a prize is sent, the other reads still open for that user are marked as settled. The second empty reply then finds its mark and adds nothing.

I considered simply refusing a new read while one is open for the same user. That is shorter, but if a reply never comes, the user could not be checked again. I also considered ignoring reward replies once the user has left the panel, yet a short visit earns its prize today and should keep doing so. Marking only the reads open at the moment of sending avoids both problems: a visit that starts later sends a fresh read and can still write if no prize is on file. A lost reply costs only one small entry left in the list.

For the picture, I key on the user and not on a visit number. The address depends only on the fixed page and the user id, so a code downloaded during an earlier visit by the same user is just as good now. When 1001 returns and qrImg already holds that code, it stays up during the new download, as it does today. Hiding happens only when the held code belongs to someone else or none has been loaded yet. On a first visit the image is therefore absent until the download arrives, where today it shows whatever texture it was set up with.

The list of open reads is static, because the question of whether a prize has been sent concerns the user and not one panel object. If the panel is recreated between visits, overlapping reads are still matched. The two fields about the picture stay on the instance, since they describe that instance's qrImg. I assume ID.usrId is a string, which is probably right given how it is passed to the log calls and joined to the address.

Some limits remain. A read that starts after the prize is sent but is answered before the server has stored it can still come back empty and lead to a second entry; closing that gap would need the server's help or a confirmation from the write. If a download for a new user never answers, the panel shows no code at all, which I find better than showing another user's. How a failed download is reported still has to be checked; a null texture would be assigned as it is now.

Tests should hold the callbacks back and release them in chosen orders. Two empty replies for 1001 should give one AddRewardLog call, and empty replies for 1001 and 1002 should give one each, under the right ids. A texture for 1001 released after the panel opens for 1002 should leave qrImg hidden, and the texture for 1002 should then show it. A later visit whose read starts after the first prize was sent and still comes back empty should be allowed to write.

@@ -3,7 +3,8 @@
  * downloads a code for a fixed page address followed by the user id into qrImg, then reads this
  * user's reward records and, when the first record has no prize, adds a reward log with a fixed
  * prize name. The button and Esc both pop the panel; Esc is ignored while the canvas group is not
- * interactable.
+ * interactable. Everything a visit starts concerns the user id read when the panel was entered,
+ * and reads that overlap for one user add at most one reward log between them.
  */
 using ETHotfix.log;
 using prize.qr;
@@ -15,6 +16,19 @@
         {
                 public Button btn;
                 public new RawImage qrImg;
+                // The user the panel was last entered for, and the user whose code qrImg holds.
+                private string panelUser;
+                private string codeUser;
+                // Reward reads not answered yet; shared, as they concern users and not one panel.
+                private static readonly System.Collections.Generic.List<RewardCheck> openChecks = new System.Collections.Generic.List<RewardCheck>();
+
+                private class RewardCheck
+                {
+                        public string userId;
+                        // Set when a prize is sent for the same user while this read is open.
+                        public bool settled;
+                }
+
                 protected override void Start()
                 {
                         base.Start();
@@ -28,16 +42,32 @@
                 public override void OnEnter(params object[] prams)
                 {
                         base.OnEnter(prams);
+                        // One id serves the whole visit, even if ID.usrId changes before the replies.
+                        string userId = ID.usrId;
+                        panelUser = userId;
+                        // A code already held for this user stays up; any other picture is hidden
+                        // until the right code arrives.
+                        qrImg.enabled = userId == codeUser;
                         string url = "http://203.0.113.21:8011/health-v3-ott/activity/nl_activity/index.jsp?userid=";
                        
                         // The download and the reward request start back to back, and their
                         // callbacks may arrive in either order.
-                        QRCreater.Instance.Download(url+ID.usrId, (Texture2D t2d) =>
+                        QRCreater.Instance.Download(url+userId, (Texture2D t2d) =>
                         {
+                                // A late code for an earlier user must not replace the current one.
+                                if (userId != panelUser)
+                                {
+                                        return;
+                                }
                                 qrImg.texture = t2d;
+                                codeUser = userId;
+                                qrImg.enabled = true;
                         });
-                        ActivityLog.GetRewardLogList(ID.usrId, LogPnlName.DGSL_activity, (string userid, System.Collections.Generic.List<DataList> prizeList) =>
+                        RewardCheck check = new RewardCheck { userId = userId };
+                        openChecks.Add(check);
+                        ActivityLog.GetRewardLogList(userId, LogPnlName.DGSL_activity, (string userid, System.Collections.Generic.List<DataList> prizeList) =>
                         {
+                                openChecks.Remove(check);
                                 string prize = null;
                                 if (prizeList != null && prizeList.Count > 0)
                                 {
@@ -45,12 +75,25 @@
                                 }
                                 // Records the prize only when none is on file, so visits after the
                                 // record exists add nothing; a null or empty list counts as none.
-                                if (string.IsNullOrEmpty(prize))
+                                // A settled read may predate a prize sent since, so it adds nothing.
+                                if (!check.settled && string.IsNullOrEmpty(prize))
                                 {
-                                        ActivityLog.AddRewardLog(ID.usrId, LogPnlName.DGSL_activity, "早教识字卡");
+                                        SettleOpenChecks(userId);
+                                        ActivityLog.AddRewardLog(userId, LogPnlName.DGSL_activity, "早教识字卡");
                                 }
                         });
 
+                }
+                // Marks the reads still open for this user, because a prize is being sent now.
+                private static void SettleOpenChecks(string userId)
+                {
+                        foreach (RewardCheck open in openChecks)
+                        {
+                                if (open.userId == userId)
+                                {
+                                        open.settled = true;
+                                }
+                        }
                 }
                 public override void OnResume()
                 {
